The code that builds the member row and the mark row spells out the same control setup more than once. The six-pixel horizontal strip, text bound to an item property, and a styled border shown only while a flag is true are each written by hand wherever they occur. A change to one copy is easily missed in the other, and the two rows can drift apart unnoticed. Each of these pieces should be described in one place and used by both rows. The rows must look and behave exactly as they do today: same texts, style classes, bindings and child order.

The member row and the mark row are assembled by hand in C#, and both need the same three small pieces. The first is a horizontal StackPanel with a spacing of 6, which appears once as header and once as panel with identical initialisers. The second is a TextBlock whose text is bound to a property of the item, which appears three times, for DisplayName, Summary and Label. The third is a Border with style classes, a visibility binding and a caption, which appears as the admin badge and as the LT tag.

None of this is wrong at run time, so the cost lies in maintenance. If someone changes the strip spacing to 8 in the header, nothing points them to the mark row, where the same 6 is written again. The same holds for how a flag drives visibility: the two borders are bound by separate statements that only happen to agree. The repetition also buries what differs between the pieces, which is really just a path, a caption and a few class names.

I want one private helper per piece, kept inside the same nested static class as the builders. CreateRow returns the horizontal strip, CreateBoundText takes a binding path and returns the bound TextBlock, and CreateFlag takes a visibility path, a caption and the classes for the border. The builders keep their names, their IServiceProvider parameter and their object return type, so whatever refers to them should need no adjustment.

I considered one larger helper that builds a whole row from a text path and a flag path, since both rows start with text followed by a flag. It does not fit well. The member header goes on to a ContentControl for the marks, its name is semi-bold while the label is vertically centred, and the LT caption carries a class that the Admin caption lacks. Such a helper would need a parameter for each of those differences and would read worse than the duplication. Moving the rows into markup is another route, but that is a rewrite of how the templates are made, not a tidy-up.

CreateFlag takes the caption as a ready TextBlock rather than as a string because of the LT case. There the "lt" class sits on both the border and its text, and the existing comment says this is so that styles can target either one. The Admin caption has no class at all. With a string parameter the helper would have to guess whether to copy classes to the text, or grow a second list of them. Passing the control leaves that decision with the caller, and the comment can stay beside the line it explains. Having the caption between the path and the class names also makes it hard to swap those strings by accident.

Properties that belong to only one text stay at the call site. The name sets FontWeight to SemiBold after the helper returns, the label sets its VerticalAlignment to Center, and the summary adds its "secondary" class. These were set before the text binding and are now set after it. That makes no difference, because they touch different properties and the control has no parent yet at that point.

Take a member whose DisplayName is "Ana" and whose IsAdmin is true. Under the present lines the header gets a semi-bold TextBlock reading "Ana", then a Border with the class "badge" containing the text "Admin", visible because the flag is true. Under the new lines CreateBoundText("DisplayName") supplies the first and CreateFlag with "IsAdmin" and "badge" supplies the second, added in the same order. With IsAdmin false the border is still created and added, just not visible, in both versions.

Take a mark with Label "Core" and IsLtMark false. Today the strip holds a centred "Core" and a hidden Border with the classes "tag" and "lt", whose child reads "LT" and also has the class "lt". With the helpers the params array is walked in order, so "tag" is still added before "lt", and the caption receives its class before it is handed over. If the flag later turns true and the item announces it, the same kind of binding on Visual.IsVisibleProperty reacts.

The marks panel builder stays out of this on purpose. It sets a spacing of 4 through BindingPriority.Template so that a later local value can override it, and it sets no orientation. Routing it through CreateRow would change its direction and make its spacing a local value. Each helper also creates its controls on every call. Sharing one instance between rows would fail, because a control can have only one parent, so nothing is kept in static fields.

A test for this should pin the control trees rather than the helpers. It would build a mark entry with an item as data context and check the child order, the label text, the border's classes, the caption's class, and visibility for both flag values. The member entry deserves the same checks on its header and summary, though it also needs a service provider that can resolve "CommunityMarks". The introductory comment gains a sentence about the shared pieces so that a reader knows where to look for them.

@@ -3,7 +3,7 @@
  * in code: a clickable member row, a mark row with an optional tag, and a vertical panel for
  * marks. Each builder returns a fresh control tree whose bindings resolve against the data context
  * of the item it displays. The member row needs the supplied service provider to look up the
- * "CommunityMarks" resource.
+ * "CommunityMarks" resource. Private helpers create the pieces that the rows have in common.
  */
 using System;
 using Avalonia;
@@ -38,23 +38,15 @@
             var content = new StackPanel { Spacing = 2 };
             button.Content = content;
 
-            var header = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
-            };
+            var header = CreateRow();
             content.Children.Add(header);
 
-            var name = new TextBlock { FontWeight = FontWeight.SemiBold };
-            name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+            var name = CreateBoundText("DisplayName");
+            name.FontWeight = FontWeight.SemiBold;
             header.Children.Add(name);
 
-            var badge = new Border();
-            badge.Classes.Add("badge");
             // The badge appears only while the item's IsAdmin value is true.
-            badge.Bind(Visual.IsVisibleProperty, new Binding("IsAdmin"));
-            badge.Child = new TextBlock { Text = "Admin" };
-            header.Children.Add(badge);
+            header.Children.Add(CreateFlag("IsAdmin", new TextBlock { Text = "Admin" }, "badge"));
 
             var marks = new ContentControl();
             // An empty path binds the whole item as content, so the marks template receives the
@@ -65,9 +57,8 @@
             marks.ContentTemplate = (IDataTemplate?)new StaticResourceExtension("CommunityMarks").ProvideValue(services);
             header.Children.Add(marks);
 
-            var summary = new TextBlock();
+            var summary = CreateBoundText("Summary");
             summary.Classes.Add("secondary");
-            summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
             content.Children.Add(summary);
 
             return button;
@@ -75,27 +66,17 @@
 
         public static object BuildMarkEntry(IServiceProvider services)
         {
-            var panel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
-            };
+            var panel = CreateRow();
 
-            var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-            label.Bind(TextBlock.TextProperty, new Binding("Label"));
+            var label = CreateBoundText("Label");
+            label.VerticalAlignment = VerticalAlignment.Center;
             panel.Children.Add(label);
 
-            var tag = new Border();
-            tag.Classes.Add("tag");
-            tag.Classes.Add("lt");
             // The "lt" class sits on both the border and its text, so styles can target either
             // one.
-            tag.Bind(Visual.IsVisibleProperty, new Binding("IsLtMark"));
-
             var tagText = new TextBlock { Text = "LT" };
             tagText.Classes.Add("lt");
-            tag.Child = tagText;
-            panel.Children.Add(tag);
+            panel.Children.Add(CreateFlag("IsLtMark", tagText, "tag", "lt"));
 
             return panel;
         }
@@ -107,5 +88,32 @@
             panel.SetValue(StackPanel.SpacingProperty, 4d, BindingPriority.Template);
             return panel;
         }
+
+        private static StackPanel CreateRow() => new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+        };
+
+        private static TextBlock CreateBoundText(string path)
+        {
+            var text = new TextBlock();
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            return text;
+        }
+
+        // The border is always part of the tree; the bound value only shows or hides it.
+        private static Border CreateFlag(string visiblePath, TextBlock caption, params string[] classes)
+        {
+            var flag = new Border();
+            foreach (var name in classes)
+            {
+                flag.Classes.Add(name);
+            }
+
+            flag.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+            flag.Child = caption;
+            return flag;
+        }
     }
 }
